There is no way to switch off a single piece of the sky from config. A PHOENIX_STAR, PHOENIX_GATE or SMALL_JET entry that a pack or player no longer wants has to be deleted outright. The VALRINEX node is the same: only the first one is ever read, so a later patch cannot set an older node aside, and the sky cannot be turned off without removing its config. Each of these nodes should accept `enabled = false`. It should read like the existing on/off settings, and an entry switched off this way should simply not be loaded.

Today every entry is loaded whenever its required keys are present. In LoadStars, a PHOENIX_STAR is skipped only when it lacks `body` or `colour`. In LoadGates, a PHOENIX_GATE is skipped only when it lacks `body` or has no matching Singularity_object. In Load, a SMALL_JET is skipped only when it has no `body`. Nothing a config author writes can drop an otherwise complete entry. The only way to remove one is to delete the node, which is awkward when the node belongs to another pack and a patch only wants to turn it off.

The top of Load has the same gap, and it is sharper there. It takes `nodes[0]` and ignores the rest. The comment above it says so: with several nodes, only the first is read. A patch that adds a replacement VALRINEX node therefore cannot win unless it also removes the original. There is also no switch that disables the whole sky while leaving its config in place.

The file already has a convention for on/off values. It uses it four times, for `dimDistantKerbol`, `starSurfaces`, `starShaders` and `saveLensMemory`. Each is read with the same expression: the key is absent, or its value after Trim and ToLowerInvariant is not "false". The comment there spells out the consequence, that "no" or "0" still mean true. Because of this, the new `enabled` key should not invent its own parsing. It should behave exactly like these four, so a config author sees one rule for every on/off value in the file.

So I will pull that expression into a small private helper, Switch(node, key, fallback). It returns the fallback when the key is missing, and otherwise returns whether the trimmed, lower-cased value differs from "false". The four existing switches will call it with a fallback of true. For them the result is identical: a missing key gives true, "false" in any case or with spaces gives false, and anything else gives true. The comment above them stays accurate, so I leave it as it is. I considered writing the `enabled` checks out inline, four more times. That would mean eight copies of the same parsing, and a later change to accepted words could easily miss one.

For the VALRINEX selection, I will replace `nodes[0]` with a walk over the array that takes the first node whose `enabled` is not switched off. If every node is switched off, or there are none, Load returns null as it already does when nothing is found. Callers already have to handle a null sky, since that is the existing contract for a database with no VALRINEX node. Returning null for an all-disabled sky therefore reuses a path that already exists and is probably exercised, instead of adding a new "empty sky" state. The comment above that code currently mentions only the no-node case and the first-node rule, so I will rewrite it to describe the new selection.

Two examples. Take two VALRINEX nodes, the first with `enabled = false` and `horizonRadius = 1e13`, the second with no `enabled` key and no `horizonRadius`. Today Load reads the first node, ignores the unknown `enabled` key, and sets HorizonRadius to 1e13. With the change, the first node is passed over, the second is read, and HorizonRadius falls back to 2.954e13. Now take a single VALRINEX node with `enabled = FALSE `. Today it loads normally. With the change, Trim and ToLowerInvariant reduce the value to "false", so the node is passed over, and Load returns null because no node remains.

Once a node is chosen, its stars and gates are still gathered from the top-level PHOENIX_STAR and PHOENIX_GATE nodes anywhere in the database. A disabled VALRINEX node makes Load return early or move to another node; it does not take any stars with it. Turning the whole sky off therefore also turns off every star and gate, because LoadStars and LoadGates run only from a successful Load. I think that is the right reading of "the sky is off".

In LoadStars, the `enabled` check goes straight after the existing body and colour test, before a StarLook is built. A switched-off star then costs nothing and never reaches s.Stars. In LoadGates, the check goes after the body test and before the Singularity lookup. A disabled gate is dropped whether or not its hole has an entry, and the order in which surviving gates are added does not change. In the SMALL_JET loop, the check goes after the body test, and the comment there is widened to say that switched-off jets are skipped too.

Some edge cases. `enabled = no` or `enabled = 0` leave an entry on, exactly as "no" leaves dimDistantKerbol on. I state this in the helper's comment so nobody is surprised. An empty value (`enabled =`) is not "false", so the entry stays on. Only a present key is consulted; a missing `enabled` always means on. Existing configs, which never set this key, therefore load exactly as before, apart from the multi-VALRINEX case where the first node is disabled, which today cannot be expressed at all.

Duplicate entries are unaffected. Two enabled PHOENIX_STAR nodes for one body still both load, as they do today. Singularity_object entries are still keyed by name with later ones replacing earlier ones. The `enabled` key is read only from PHOENIX_GATE, not from the Singularity config, so turning a rim off does not touch the hole itself.

Nothing outside this file needs to change. The public members of SkySettings, StarLook, GateLook and SmallJet keep their names and types. A caller that does `settings = SkySettings.Load()` gets the same object shape, only with fewer list entries when something is switched off. The lists are still filled in database order.

A test should cover several things. It should check that a VALRINEX node with `enabled = false` followed by a plain one yields settings from the second. It should check that all-disabled VALRINEX nodes give null. It should check that PHOENIX_STAR, PHOENIX_GATE and SMALL_JET nodes with `enabled = False` are absent from Stars, Gates and SmallJets, while ones with `enabled = no` are present. Finally, it should confirm that dimDistantKerbol and the other three switches still parse exactly as before, including the missing-key case.

@@ -61,6 +61,9 @@
                 // A star node needs both body and colour; a node missing either is skipped without
                 // a warning.
                 if (!n.HasValue("body") || !n.HasValue("colour")) continue;
+                // enabled = false turns the star off without deleting its node; it is read like
+                // the other on/off settings.
+                if (!Switch(n, "enabled", true)) continue;
                 StarLook one = new StarLook();
                 one.Body = n.GetValue("body").Trim();
                 // look and corona are trimmed and lower-cased, so letter case in config doesn't
@@ -91,6 +94,9 @@
             foreach (ConfigNode n in GameDatabase.Instance.GetConfigNodes("PHOENIX_GATE"))
             {
                 if (!n.HasValue("body")) continue;
+                // A switched-off rim is dropped before its hole is looked up, whether or not the
+                // hole has a Singularity entry.
+                if (!Switch(n, "enabled", true)) continue;
                 GateLook one = new GateLook();
                 one.Body = n.GetValue("body").Trim();
                 ConfigNode hole;
@@ -128,10 +134,18 @@
         public static SkySettings Load()
         {
             ConfigNode[] nodes = GameDatabase.Instance.GetConfigNodes("VALRINEX");
-            // With no VALRINEX node this returns null, so callers must handle a missing sky;
-            // with several nodes, only the first is read.
-            if (nodes == null || nodes.Length == 0) return null;
-            ConfigNode n = nodes[0];
+            // With no VALRINEX node, or none left switched on, this returns null, so callers must
+            // handle a missing sky; a node with enabled = false is passed over, and of the rest
+            // only the first is read.
+            if (nodes == null) return null;
+            ConfigNode n = null;
+            foreach (ConfigNode candidate in nodes)
+            {
+                if (!Switch(candidate, "enabled", true)) continue;
+                n = candidate;
+                break;
+            }
+            if (n == null) return null;
 
             SkySettings s = new SkySettings();
             if (n.HasValue("body"))       s.Body = n.GetValue("body").Trim();
@@ -163,10 +177,10 @@
             s.MeteorLight  = (float)Number(n, "meteorBrightness", 1);
             // Any value except "false", ignoring case and spaces, leaves these switches on, so
             // "no" or "0" still mean true.
-            s.DimKerbol = !n.HasValue("dimDistantKerbol") || n.GetValue("dimDistantKerbol").Trim().ToLowerInvariant() != "false";
-            s.Surfaces = !n.HasValue("starSurfaces") || n.GetValue("starSurfaces").Trim().ToLowerInvariant() != "false";
-            s.StarShaders = !n.HasValue("starShaders") || n.GetValue("starShaders").Trim().ToLowerInvariant() != "false";
-            s.SaveLensMemory = !n.HasValue("saveLensMemory") || n.GetValue("saveLensMemory").Trim().ToLowerInvariant() != "false";
+            s.DimKerbol = Switch(n, "dimDistantKerbol", true);
+            s.Surfaces = Switch(n, "starSurfaces", true);
+            s.StarShaders = Switch(n, "starShaders", true);
+            s.SaveLensMemory = Switch(n, "saveLensMemory", true);
             // This is taken as written, unlike the other text settings, which are trimmed and
             // lower-cased.
             if (n.HasValue("lensQuality")) s.LensQuality = n.GetValue("lensQuality");
@@ -174,10 +188,12 @@
             s.KerbolFadeStart = Length(n, "kerbolFadeStart", 2e12);
             s.KerbolFadeEnd   = Length(n, "kerbolFadeEnd", 5e13);
 
-            // A SMALL_JET without a body is skipped, and its length defaults to 450.
+            // A SMALL_JET without a body, or with enabled = false, is skipped, and its length
+            // defaults to 450.
             foreach (ConfigNode j in n.GetNodes("SMALL_JET"))
             {
                 if (!j.HasValue("body")) continue;
+                if (!Switch(j, "enabled", true)) continue;
                 s.SmallJets.Add(new SmallJet
                 {
                     Body = j.GetValue("body").Trim(),
@@ -196,6 +212,14 @@
             // A missing key reaches SkyMath.Setting as null along with the default; false marks a
             // plain number, where Length passes true.
             return SkyMath.Setting(n.HasValue(key) ? n.GetValue(key) : null, fallback, false);
+        }
+
+        // an on/off setting: a missing key gives the fallback, and any value except "false",
+        // ignoring case and spaces, means on, so "no" or "0" still mean true
+        private static bool Switch(ConfigNode n, string key, bool fallback)
+        {
+            if (!n.HasValue(key)) return fallback;
+            return n.GetValue(key).Trim().ToLowerInvariant() != "false";
         }
 
         // a length
